The LLDP parser decodes the Chassis ID and Port ID TLVs with two near-identical blocks. They differ only in which subtype marks a MAC address (4 for chassis, 3 for port). A fix to one block could easily miss the other. Both IDs should share one decoding path, and every output should stay exactly as it is today.

Inside ParseLldpFrame, cases 1 and 2 of the TLV switch repeat the same steps. Each checks that tlvLen is greater than 1 and reads the first byte as a subtype. If the subtype equals a particular value, the rest of the TLV goes through FormatMac. Otherwise the rest is decoded as ASCII. Only two things differ: the target property (DeviceId or RemotePort) and the MAC subtype (4 for chassis, 3 for port). That duplication is the only reason the blocks are separate.

I plan to pull the split-and-format step into a small static helper next to FormatMac. It takes the TLV span and the subtype value that means "MAC address". Each case then becomes a guarded one-line assignment that passes its own MAC subtype, so the 4-versus-3 difference is visible at the call site. I considered moving the tlvLen > 1 guard into the helper and returning null. That would force null handling at each assignment and hide the fact that a one-byte TLV leaves the earlier value untouched. So the guard stays in the caller, as it is now. A bool parameter such as "isChassis" would bury the actual subtype numbers, so I am passing the byte instead.

The helper always receives tlvData, which is already sliced to tlvLen. The caller has also checked that at least two bytes exist, so tlvData[1..] is non-empty and stays inside the TLV, just as before. FormatMac keeps its current fallback: fewer than six bytes give hyphenated hex, and more than six bytes are truncated to six. Nothing outside these two places changes, and no caller sees a difference.

Two examples:
- Chassis ID bytes 04 AA BB CC DD EE FF give DeviceId "AA:BB:CC:DD:EE:FF" today, and will give the same afterwards.
- A Port ID with subtype 5 followed by the ASCII text "Gi1/0/1" gives RemotePort "Gi1/0/1" in both versions.

A Port ID using subtype 4 with six bytes is still decoded as ASCII, because only subtype 3 means MAC for ports. A test should pin down that crossing: chassis subtype 4 becomes a MAC while port subtype 4 becomes text, and port subtype 3 becomes a MAC while chassis subtype 3 becomes text. It should also check that a one-byte TLV leaves the field empty.

@@ -203,20 +203,14 @@
             switch (tlvType)
             {
                 case 1: // Chassis ID
-                    if (tlvLen > 1)
-                    {
-                        var subtype = tlvData[0];
-                        // Subtype 4 (MAC address) is formatted as a MAC; every other subtype is
-                        // read as ASCII after the subtype byte.
-                        record.DeviceId = subtype == 4 ? FormatMac(tlvData[1..]) : Encoding.ASCII.GetString(tlvData[1..]);
-                    }
+                    // Subtype 4 (MAC address) is formatted as a MAC; every other subtype is read as
+                    // ASCII after the subtype byte.
+                    if (tlvLen > 1) record.DeviceId = DecodeSubtypedId(tlvData, 4);
                     break;
                 case 2: // Port ID
-                    if (tlvLen > 1)
-                    {
-                        var subtype = tlvData[0];
-                        record.RemotePort = subtype == 3 ? FormatMac(tlvData[1..]) : Encoding.ASCII.GetString(tlvData[1..]);
-                    }
+                    // Subtype 3 (MAC address) is formatted as a MAC; every other subtype is read as
+                    // ASCII after the subtype byte.
+                    if (tlvLen > 1) record.RemotePort = DecodeSubtypedId(tlvData, 3);
                     break;
                 case 3: // TTL
                     // Big-endian seconds, e.g. 0x00 0x78 gives 120.
@@ -374,6 +368,14 @@
         _logger.LogTrace("CDP/LLDP: examining {Length} byte frame", length);
     }
 
+    private static string DecodeSubtypedId(ReadOnlySpan<byte> tlvData, byte macSubtype)
+    {
+        // The first byte is the ID subtype and the rest is the ID itself. The caller guarantees at
+        // least two bytes, so the ID part is never empty.
+        var id = tlvData[1..];
+        return tlvData[0] == macSubtype ? FormatMac(id) : Encoding.ASCII.GetString(id);
+    }
+
     private static string FormatMac(ReadOnlySpan<byte> bytes)
     {
         // Fewer than six bytes fall back to hyphenated hex such as "AA-BB". With more than six,
